The text preview of a duplicate file is often not a faithful view of that file. Text saved as UTF-16 or in the older Western Windows encoding comes out as garbage. A long file stops after its first 64 KiB with no sign that more follows, and can end in a stray replacement character. A file that cannot be read shows its failure message in the same style as real content. People use this view to decide which copy to keep, so it should show readable text, state when only part is shown, and make failure unmistakable, as the picture preview does.

The text preview exists so that someone can look at a duplicate and trust what they see before choosing between copies. I read Text with that question in mind, and it falls short in four ways that share one root: the method turns bytes into a string under a single assumption, and then displays whatever comes out without saying how it got there.

The assumption is UTF-8. The buffer goes straight to Encoding.UTF8.GetString, which never throws here; it replaces whatever it cannot decode. The extensions treated as text include txt, csv, log and ini, and on Windows those are exactly the files that are often UTF-16 with a byte order mark, or single-byte text from older programs. Neither case reaches the catch, so the viewer presents damaged text as though it were the content.

Take a UTF-16 little-endian file holding "ok": the bytes are FF FE 6F 00 6B 00. Today the first two bytes each become a replacement character, and the letters follow with a NUL after each one. With the mark recognised, the same bytes give just "ok". Now take "ação" in Windows-1252, the bytes 61 E7 E3 6F. Today that reads as an a, two replacement characters and an o; I want it to read "ação".

The marks are the easy half, since they are explicit. I keep a short list of encodings and compare the start of the buffer with each Preamble. Order matters: the UTF-32 little-endian mark begins with the same two bytes as the UTF-16 little-endian one, so UTF-32 has to be tried first. The mark is then skipped, which also means a UTF-8 file that has one no longer carries an invisible U+FEFF at the head of its text.

Without a mark I have to decide between UTF-8 and the legacy code page. The obvious approach is a strict UTF-8 decoder that throws, with a fallback when it does. I reject that because one bad byte in an otherwise healthy UTF-8 log would flip the entire preview to Windows-1252 and turn every accent in it into two wrong characters. That would be worse than the present behaviour, which damages only the bad spot.

Instead I decode leniently as UTF-8 and weigh the result. Characters beyond ASCII that decode properly are evidence for UTF-8, and replacement characters are evidence against it. Only when the broken ones outnumber the sound ones do I decode again as Windows-1252. For "ação" in that code page the count is two broken and none sound, so the legacy reading wins. A UTF-8 file with many accents and one torn byte stays UTF-8. Pure ASCII gives zero against zero and keeps the UTF-8 result.

This is a heuristic and I accept its limits. A file whose only non-ASCII characters are genuine U+FFFD would be judged legacy and misread, and single-byte text from another region would show Western letters in place of its own. ASCII text in UTF-16 without a mark is still read as UTF-8 with NULs in it, as it is now. Guessing further needs language statistics, which is too much for a preview.

For the code page itself I use CodePagesEncodingProvider directly, without registering it for the process, because a preview has no business changing which encodings the rest of the program can resolve. GetEncoding is nullable there, so Latin-1 stands behind it; the two agree on accented letters and differ only in the range 80 to 9F.

The cut is the next issue. The read is limited to MostTextBytes, 65,536, and that limit is sensible, so I leave it alone. The trouble is what happens at the edge. If the last byte read is C3 and the following A7 lies beyond the limit, GetString ends the text with a replacement character that is not in the file. A Decoder called with flush set to false keeps an incomplete sequence back instead, for UTF-8 and for UTF-16 alike. When the file was read entirely I flush, because a torn ending there is a real property of the file and ought to stay visible.

Holding the tail back also keeps the weighing honest. If the cut produced its own replacement character, an ASCII log with a single accent falling on the boundary would show one broken against none sound and be sent to the legacy branch for no good reason.

The reader also has to know that a cut took place. A log of 204,800 bytes currently shows its first 65,536 and simply stops. I put a muted line under the scroller, outside the scrolled content so that it is visible at once, reading "65,536 / 204,800 B" with the separators of the current culture. I choose digits and a unit symbol because a sentence would need a new localised string, and those texts probably live in resources for each language. Exact bytes also avoid a rounded "64 KiB / 64 KiB" for a file just over the limit. A file of exactly 65,536 bytes is complete and gets no such line.

Failure is the last piece. On an IO or access error, text is set to the localised message and then displayed in the monospaced style used for content, so a file that literally contained that sentence would look identical. The picture preview already has a muted, wrapped form of the same message. I share that between the two: the picture keeps it collapsed until decoding fails, and the text path returns it in place of the scroller. The message wording and the set of caught exceptions stay as they are.

The length is now needed three times: to size the buffer, to decide on flushing and to report the extent. I read stream.Length once, because the file is opened with sharing for writers and may grow in between. If it shrinks instead, ReadExactly throws an end-of-stream exception, which is an IOException and so lands in the failure branch. The results view calls DuplicatePreview.Show with the file alone, and that call needs no change.

Tests should pin the decoding first, since it works on plain bytes: each of the five marks, the two examples above, an accent split by the limit, a UTF-8 text with several accents and one bad byte that must remain UTF-8, and an empty file giving an empty string. On the view side, I would check that a file of 65,536 bytes has no extent line, that one of 65,537 does, and that a locked file gives the muted message and not a scroller.

@@ -17,7 +17,8 @@
 namespace QuasaLor.App.Channels;
 
 /// <summary>Opens an explicitly requested duplicate file preview. Preview failures
-/// are visible and never mutate the candidate evidence.</summary>
+/// are visible and never mutate the candidate evidence, and a text that is shown
+/// only in part says so.</summary>
 internal static class DuplicatePreview
 {
     private const int MostTextBytes = 65_536;
@@ -27,6 +28,22 @@
     {
         "txt", "md", "csv", "log", "json", "xml", "yml", "yaml", "ini"
     };
+
+    // Encodings recognised by their byte order mark. UTF-32 comes first because its
+    // little-endian mark starts with the same two bytes as the UTF-16 one.
+    private static readonly Encoding[] MarkedEncodings =
+    {
+        Encoding.UTF32,
+        new UTF32Encoding(bigEndian: true, byteOrderMark: true),
+        Encoding.UTF8,
+        Encoding.Unicode,
+        Encoding.BigEndianUnicode
+    };
+
+    // Western Windows text from before UTF-8. The provider is asked directly so that nothing
+    // is registered for the whole process.
+    private static readonly Encoding LegacyEncoding =
+        CodePagesEncodingProvider.Instance.GetEncoding(1252) ?? Encoding.Latin1;
 
     private static readonly HashSet<string> Pictures = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -104,11 +121,14 @@
         }, close, layer.Close);
     }
 
+    /// <summary>The one failure message, shared by the picture and the text preview.</summary>
+    private static PainelText Failure() => new(
+        () => L10n.String("windows.duplicates.preview.failed"), 13, MonoTone.Muted, wraps: true);
+
     private static FrameworkElement Picture(DuplicateFile file)
     {
-        var failed = new PainelText(
-            () => L10n.String("windows.duplicates.preview.failed"), 13, MonoTone.Muted, wraps: true)
-        { Visibility = Visibility.Collapsed };
+        var failed = Failure();
+        failed.Visibility = Visibility.Collapsed;
         // Decoding at 1200 pixels wide bounds memory for large images while staying wider than the
         // 760-wide body.
         var image = new BitmapImage { DecodePixelWidth = ImageWidth };
@@ -129,6 +149,7 @@
     private static FrameworkElement Text(DuplicateFile file)
     {
         string text;
+        long total;
         try
         {
             // The \\?\ prefix lifts the legacy path length limit, and the share flags let the file
@@ -136,19 +157,22 @@
             using var stream = new FileStream(
                 @"\\?\" + file.Path, FileMode.Open, FileAccess.Read,
                 FileShare.ReadWrite | FileShare.Delete);
-            // At most 65,536 bytes are read; a 200 KB log shows only its first 64 KiB. A
-            // multi-byte character cut at the end decodes as a replacement character.
-            var buffer = new byte[Math.Min(MostTextBytes, stream.Length)];
+            // The length is taken once, since a writer may change it while the file is read.
+            total = stream.Length;
+            // At most 65,536 bytes are read; a 200 KB log shows only its first 64 KiB, and the
+            // line below the text says so.
+            var buffer = new byte[Math.Min(MostTextBytes, total)];
             stream.ReadExactly(buffer);
-            text = Encoding.UTF8.GetString(buffer);
+            text = Decode(buffer, whole: total == buffer.Length);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Only IO and access errors become the failure text; other exceptions propagate.
-            text = L10n.String("windows.duplicates.preview.failed");
-        }
-
-        return new Microsoft.UI.Xaml.Controls.ScrollViewer
+            // The message stands alone in its muted style so that it can't pass for content.
+            return Failure();
+        }
+
+        var view = new Microsoft.UI.Xaml.Controls.ScrollViewer
         {
             // Wraps long lines.
             Content = new PainelText(
@@ -158,5 +182,53 @@
                 IsTextScaleFactorEnabled = true
             }
         };
+        if (total <= MostTextBytes) return view;
+
+        // Bytes shown out of bytes in the file. Digits and a unit symbol need no translation,
+        // and exact counts stay distinct for a file just over the limit.
+        var extent = new PainelText(
+            () => $"{MostTextBytes:N0} / {total:N0} B", 12, MonoTone.Muted);
+        Grid.SetRow(extent, 1);
+
+        // The extent sits outside the scroller so that it is visible without scrolling.
+        var page = new Grid { RowSpacing = 8 };
+        page.RowDefinitions.Add(new RowDefinition());
+        page.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        page.Children.Add(view);
+        page.Children.Add(extent);
+        return page;
+    }
+
+    /// <summary>Decodes by byte order mark when there is one, otherwise as UTF-8 unless
+    /// the bytes speak against it.</summary>
+    private static string Decode(ReadOnlySpan<byte> bytes, bool whole)
+    {
+        foreach (var encoding in MarkedEncodings)
+        {
+            var mark = encoding.Preamble;
+            if (bytes.StartsWith(mark)) return Characters(encoding, bytes[mark.Length..], whole);
+        }
+
+        var text = Characters(Encoding.UTF8, bytes, whole);
+        var broken = 0;
+        var sound = 0;
+        foreach (var character in text)
+        {
+            if (character == '\uFFFD') broken++;
+            else if (character > '\u007F') sound++;
+        }
+
+        // A stray bad byte in real UTF-8 is outnumbered by its sound characters; legacy text
+        // hardly ever forms a sound one.
+        return broken > sound ? Characters(LegacyEncoding, bytes, whole) : text;
+    }
+
+    private static string Characters(Encoding encoding, ReadOnlySpan<byte> bytes, bool whole)
+    {
+        var characters = new char[encoding.GetMaxCharCount(bytes.Length)];
+        // Without the flush a character cut by the byte limit is held back, not replaced. In a
+        // file read to its end a torn character is real and stays visible.
+        var count = encoding.GetDecoder().GetChars(bytes, characters, flush: whole);
+        return new string(characters, 0, count);
     }
 }
